At the Jet Screem counter the label tells a waiting player only how long is left, never whether anyone else is waiting too. In a multiplayer park that is worth knowing, because people like to ride together. While the ride is idle, the label should also give the number of players at the counter, counting the reader, once there are at least two. Someone waiting alone should see the same text as today. The number must not stay too high after players leave, disconnect or ride. Scene authors should be able to switch it off; it is on by default.

The wait label is written in Update, inside the branch for a local player who has entered while equipments_State is Idle. It is built from the literal "Wait Time: " and show_time, and nothing else goes into it. With show_time at 12, a player standing alone and a player standing among four others both read "Wait Time: 12".

The counter already has what it needs to do better. OnTriggerStay runs its Idle branch for any collider tagged Player, with no ownership check in its condition, so this client is told about remote players at the counter as well as its own. That information is used only to call OnTriggerEnter_Teller and is then dropped. What is missing is a memory of who is there.

I keep that memory as a List of GameObject called waiting_players. A bare integer, raised on entry and lowered on exit, is the obvious alternative, but it drifts as soon as one exit is missed or one is handled twice. The second case is real here: OnTriggerExit is an ordinary method that can also be called directly, and a physics exit may then follow for the same player. Removing an object from a list a second time does nothing, whereas a counter would go one too low.

The place to register players is OnTriggerStay and not OnTriggerEnter. The comment there says a waiting player restarts the countdown after each ride, so the method is already relied on to fire again for someone who never left the trigger. If I registered on entry only, I could never safely empty the list, because a player who stays put would not come back into it. Registering in the Idle branch makes the list rebuild itself. Add_Waiting_Player checks Contains first, so the repeated physics steps add each player once.

That lets me empty the list whenever the ride is not Idle. Players who board are moved by the ride, and I cannot assume that each of them produces a clean trigger exit; if a collider is switched off while seated, probably none arrives. Clearing between waits means such a leftover lasts no longer than the current wait. I test for anything other than Idle, not for Playing specifically, because registration happens only in Idle and the two conditions should be exact opposites.

The clearing has to sit at the top of Update, outside the enter_flag check. That check is about the local player, while the list fills up from remote players even when the local one is elsewhere. Inside the check, leftovers from earlier rides could still be there when the local player finally walks up. I test waiting_players.Count first, so with nobody registered Update does not read the ride state any more often than it does now.

Leaving is handled in OnTriggerExit, before the PhotonView is looked up. It must not go under the isMine test, since a remote player walking away has to lower the number just as the local one does. The tag check above it still applies, so other objects passing through are ignored.

A disconnect is the remaining way out. A networked player object is probably destroyed when its owner drops, and a destroyed object should not be trusted to send an exit. Count_Waiting_Players therefore walks the list from the end and removes entries that compare equal to null, which in Unity is true for destroyed objects, and only then returns the count. Going backwards keeps the remaining indices valid while entries are removed.

The text moves into Get_Wait_Text, which starts from exactly the string used today and appends "  Players: " and the number only when the count is above one. With show_time at 12 and three players registered, the present line gives "Wait Time: 12" and the new one gives "Wait Time: 12  Players: 3". With only the local player registered, both give "Wait Time: 12". I keep it on one line because a line break could push the label into other parts of the screen; whether the longer text fits the label's width still has to be checked in the scene.

The switch is a public bool, show_waiting_count, true by default, so it appears in the inspector next to the existing public label. Existing scenes should pick up the default without being touched. When it is off, Get_Wait_Text returns the plain countdown, while the list is still maintained, so turning it on during play gives a correct number. I do not add a setting for the minimum of two, since a count of one tells the reader only about themselves.

There is a short moment just after the ride returns to Idle when Update may run before the next physics step. The list is then empty or partly filled, so the label shows the plain countdown for an instant and then gains the number. That is harmless and needs no special handling. For other code nothing changes: the trigger methods keep their signatures, and Octopus_teller and Pirate_boat_teller mention Breakdance_teller only inside a log string.

A test should place one tagged player in the trigger while Idle and expect the plain text, then add a second and expect "  Players: 2" at the end. It should let the second one leave, and separately destroy it without an exit, expecting the plain text both times. It should then take the ride out of Idle and back with two players still standing there, and expect the number to return to two and not to four. Finally it should turn show_waiting_count off with two players present and expect only the countdown.

@@ -4,8 +4,11 @@
  * shows the name and fee, raises the GameButton flag and keeps a wait-time label updated. When the
  * ride is Playing, that player is ejected if unparented; otherwise background track 2 is requested
  * once per entry.
+ * While the ride is Idle, the label also gives the number of players at the counter, local and
+ * remote, as soon as there are at least two.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Breakdance_teller : MonoBehaviour {
     private RideBreakdancer _RideBreakdancer;
@@ -17,12 +20,59 @@
     private GameObject enter_player;
     private bool start_sound;
     private GameButton gameButton;
+    /// <summary>
+    /// Adds the number of waiting players to the wait-time label. Switch it off in the inspector
+    /// to show the countdown alone.
+    /// </summary>
+    public bool show_waiting_count = true;
+    /// <summary>
+    /// Players at the counter, whoever owns them. Filled by OnTriggerStay while the ride is Idle
+    /// and emptied by Update in every other state.
+    /// </summary>
+    private List<GameObject> waiting_players = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
         gameButton = Camera.main.GetComponent<GameButton>();
         _RideBreakdancer = transform.root.gameObject.GetComponent<RideBreakdancer>();
         label = GameObject.FindWithTag("Label_Time").GetComponent<UILabel>();
+    }
+
+    // Called on every physics step for every waiting player, so a known player is skipped.
+    void Add_Waiting_Player(GameObject player)
+    {
+        if (!waiting_players.Contains(player))
+        {
+            waiting_players.Add(player);
+        }
+    }
+
+    int Count_Waiting_Players()
+    {
+        // A player object destroyed at the counter sends no OnTriggerExit, so it is dropped here.
+        for (int i = waiting_players.Count - 1; i >= 0; i--)
+        {
+            if (waiting_players[i] == null)
+            {
+                waiting_players.RemoveAt(i);
+            }
+        }
+        return waiting_players.Count;
+    }
+
+    string Get_Wait_Text()
+    {
+        string wait_text = "Wait Time: " + _RideBreakdancer.show_time;
+        if (show_waiting_count)
+        {
+            int waiting_count = Count_Waiting_Players();
+            // A player waiting alone only needs the countdown.
+            if (waiting_count > 1)
+            {
+                wait_text += "  Players: " + waiting_count;
+            }
+        }
+        return wait_text;
     }
 
     void OnTriggerEnter(Collider other)
@@ -55,9 +105,11 @@
     void OnTriggerStay(Collider other)
     {
         // Re-arms on each physics step while Idle, so a waiting player restarts the countdown
-        // after each ride.
+        // after each ride. The same step puts the player back on the waiting list, which is
+        // emptied whenever the ride leaves Idle.
         if (other.tag == "Player" && _RideBreakdancer.equipments_State == Equipments_State.Idle)
         {
+            Add_Waiting_Player(other.gameObject);
             _RideBreakdancer.OnTriggerEnter_Teller();
         }
     }
@@ -65,6 +117,9 @@
     {
         if (other.tag == "Player")
         {
+            // Regardless of ownership, because remote players are counted too.
+            waiting_players.Remove(other.gameObject);
+
             PhotonView _PhotonView = other.GetComponent<PhotonView>();
             if (_PhotonView.isMine)
             {
@@ -78,11 +133,18 @@
     }
     void Update()
     {
+        // Starts each wait with an empty list, so a rider whose exit was missed is not counted
+        // again. This must also happen while the local player is not at the counter.
+        if (waiting_players.Count > 0 && _RideBreakdancer.equipments_State != Equipments_State.Idle)
+        {
+            waiting_players.Clear();
+        }
+
         if (enter_flag && enter_player)
         {
             if (_RideBreakdancer.equipments_State == Equipments_State.Idle)
             {
-                label.text = "Wait Time: " + _RideBreakdancer.show_time;
+                label.text = Get_Wait_Text();
             }
             else if (_RideBreakdancer.equipments_State == Equipments_State.Playing)
             {
